The loader scene is built by one long method that runs from the managers to the player's camera and wires unrelated parts side by side. The UI canvas is begun, left for the game canvas, then picked up again further down. The main menu's save slot is wired inline in its loop in the same way. Some of the creation order matters, yet it is hard to see or check. Break this construction into named parts, with the loader's order readable in one place. The scenes must keep the same objects, names, wiring and creation order.

The loader builder is a single method that starts with Managers and ends after the player's camera is set up. In between it makes the FXManager, the main camera, a SaveGameData object, the CameraManager, the UICanvas, the GameCanvas, the dialog box, the overlay texts, the cutscene objects, the pause menu and the GameController. Each is only a handful of statements, but they share one scope, so fx, cam, camManager, ui, canvas, helper, overlay, momentum and group are all alive together, and nothing in the code says which of them later statements need.

The clearest symptom is the ui variable. It is created with its subtitle and spacebar message, then the method moves on to the GameCanvas, and only after helper has its last prefab does it return to ui for DialogBoxCanvas and the OverlayTextManager. Someone changing the dialog box has to work out that the ui in that line is the UIManager made well above it.

The second symptom is that an ordering rule is buried. The comment above GameController says it comes after the pause menu because its Awake looks up the lt_quit label. That is a rule about the whole scene, but it sits deep in the body, where a person moving blocks around can easily miss it. I want the sequence to be something one can read from top to bottom in a few lines.

So I turn BuildLoader into a list of steps and give each part its own method: BuildEffects, BuildMainCamera, BuildCameraManager, BuildUI, BuildGameCanvas, BuildDialogBox, BuildOverlay, BuildCutscenes, BuildPauseMenu and BuildPlayerWithCamera. Managers stays the first call. The two objects that take a single Make call, SaveGameData and GameController, stay directly in the list, since a method around one statement would hide more than it tells.

The tempting alternative is to finish the UICanvas completely before starting the GameCanvas, so that one method owns everything under ui. I decide against it. That would move the dialog box and the overlay ahead of CanvasHelper, and components may wake as they are added. Whether any of those scripts looks for another at that point still has to be checked in their own code, and a restructuring should not rest on that. Two further steps that take ui as a parameter keep the sequence exactly as it is.

The dependencies then show in the signatures. BuildCameraManager returns the CameraManager because the last step assigns its PlayerCam. BuildUI returns the UIManager because the dialog box and overlay hang under it. BuildGameCanvas returns the CanvasHelper because the pause menu's buttons call it. The remaining steps return nothing, which tells a reader that no later step in the list needs a reference from them.

The player step needs some care. It would look neat to call BuildPlayer in the list and pass the result to a camera step, but today the TargetGroup object is made before the player is built. Calling BuildPlayer first would swap those two. I therefore keep the group, the player and the camera together in BuildPlayerWithCamera and pass in only camManager, so the group is still created first.

The GameController rule moves up with its call. In the list, BuildPauseMenu is directly followed by the comment and by the Make call for GameController, so the reason stands where the order is decided. A more general remark at the top of the list says that a component's Awake may look for what an earlier step made, which warns against reordering any of it casually.

The main menu has the same problem on a smaller scale. The slot loop holds the complete wiring of a SaveSlot: title, chapter image, empty label, erase button and click handler. It also needs an extra local, num, with a comment explaining that a for loop shares one n between iterations. Moving the body into BuildSlot, which takes the number and the parent, leaves the loop with a single call.

It also removes the need for that local. Each call of BuildSlot has its own parameter n, and nothing in the method assigns to it, so the lambda can capture it directly. Take the second slot. Today the loop reaches n equal to 2, copies it into num, and a click calls LoadGameSlot(2). With the new method the call is BuildSlot(2, slots.transform), the handler captures that call's n, and a click still calls LoadGameSlot(2). Capturing the loop's own n would give 4 for every slot, and that is the trap the parameter avoids.

For the loader, consider the objects that have no parent. Today the ones after the shared managers appear as FXManager, Main Camera, SaveGameData, CameraManager, CameraTotem, UICanvas, GameCanvas, MomentumCamera, CutsceneManager, GameController, TargetGroup, the player and PlayerCam. Following the new calls in turn gives the same sequence, because each method contains its statements in their present order. Under the UICanvas the children also stay as txtSubtitle, toggleSpacebarMessage, DialogBoxCanvas and OverlayTextManager.

On the calling side, the start program and the tests go through Register, Make, Text, Set and PlayerStart, and none of those changes its signature or behaviour. The new methods are private like the scene builders beside them, since a part of the loader is not meant to be built on its own. BuildLoader and BuildMainMenu keep their names and their empty parameter lists, so whatever hands them to the engine should go on compiling as it does.

A few comments have to follow the code. The opening description says what each builder makes, so it should now say that BuildLoader lists the steps and that BuildSlot handles a save slot. The remark on SetState order becomes the summary of BuildPauseMenu, and the remark on the target group becomes the summary of BuildPlayerWithCamera. The note on the shared loop variable would be false once num is gone, so a shorter one about each call's own n takes its place.

A test worth having would load the loader scene and check that the lt_quit label lies under btnQuit, that the UIManager has its dialog box and overlay, and that PlayerCam follows the target group. Another would click each of the three slot buttons and check that the numbers 1, 2 and 3 reach LoadGameSlot, as a slip in the captured value would show there first. Both should hold equally before and after this work, which is the point of it: the structure changes and the scenes do not.

@@ -3,9 +3,10 @@
  * would. Register hands each builder to Engine.AddScene under its scene name. The builders share
  * small helpers: one for plain objects, one that reaches non-public fields by reflection, and ones
  * for texts, canvas groups, menu panels, buttons and inactive templates. BuildMainMenu makes the
- * menu and its three save slots. BuildLoader makes the managers, the in-game canvases, the pause
- * menu, GameController and the player with its camera. BuildLevel1 adds only the ground and a
- * chapter zone around PlayerStart.
+ * menu and has BuildSlot make each of its three save slots. BuildLoader lists the loader scene's
+ * steps in the order they must run; each larger step is a method of its own below it, from the
+ * effects and cameras through the in-game canvases and the pause menu to the player with its
+ * camera. BuildLevel1 adds only the ground and a chapter zone around PlayerStart.
  */
 using System;
 using System.Reflection;
@@ -101,22 +102,9 @@
 
         var slots = Group("pnlSlots", canvas.transform);
         slots.gameObject.AddComponent<MenuPanelManager>();
+        // Slots are numbered 1 to 3.
         for (int n = 1; n <= 3; n++)
-        {
-            // Slots are numbered 1 to 3; Program.StartSlot finds a slot by SlotNum and clicks this
-            // Button.
-            var slotObj = Make("Slot" + n, slots.transform, typeof(Button), typeof(SaveGameData));
-            var slot = slotObj.AddComponent<SaveSlot>();
-            slot.SlotNum = n;
-            slot.txtTitle = Text("txtTitle", slotObj.transform);
-            slot.imgChapter = Make("imgChapter", slotObj.transform).AddComponent<Image>();
-            slot.Empty = Text("Empty", slotObj.transform, "lt_empty").gameObject;
-            slot.btnErase = Make("btnErase", slotObj.transform).AddComponent<Button>();
-            // A for loop shares one n across iterations, so a lambda capturing n would read 4 for
-            // every slot after the loop ends; the copy fixes 1, 2 and 3 per listener.
-            int num = n;
-            slotObj.GetComponent<Button>().onClick.AddListener(() => CanvasHelperMainMenu.Instance.LoadGameSlot(num));
-        }
+            BuildSlot(n, slots.transform);
         menu.FistSelectedObject = slots.transform.GetChild(0).gameObject;
         Btn("btnBack", Panel("pnlOptions", canvas.transform), menu.FnBack);
         menu.breadcrumbs = Text("breadcrumbs", canvas.transform);
@@ -131,9 +119,47 @@
         Make("Main Camera", null, typeof(Camera)).tag = "MainCamera";
     }
 
+    /// <summary>Save slot number n of the main menu; a click on it loads that slot.</summary>
+    static void BuildSlot(int n, Transform parent)
+    {
+        // Program.StartSlot finds a slot by SlotNum and clicks this Button.
+        var slotObj = Make("Slot" + n, parent, typeof(Button), typeof(SaveGameData));
+        var slot = slotObj.AddComponent<SaveSlot>();
+        slot.SlotNum = n;
+        slot.txtTitle = Text("txtTitle", slotObj.transform);
+        slot.imgChapter = Make("imgChapter", slotObj.transform).AddComponent<Image>();
+        slot.Empty = Text("Empty", slotObj.transform, "lt_empty").gameObject;
+        slot.btnErase = Make("btnErase", slotObj.transform).AddComponent<Button>();
+        // Each call has its own n, so every listener keeps the number of its slot.
+        slotObj.GetComponent<Button>().onClick.AddListener(() => CanvasHelperMainMenu.Instance.LoadGameSlot(n));
+    }
+
     static void BuildLoader()
     {
+        // The order of these steps is part of the scene: a component's Awake may look for what an
+        // earlier step made.
         Managers();
+        BuildEffects();
+        BuildMainCamera();
+        Make("SaveGameData", null, typeof(SaveGameData));
+        CameraManager camManager = BuildCameraManager();
+
+        UIManager ui = BuildUI();
+        CanvasHelper helper = BuildGameCanvas();
+        BuildDialogBox(ui);
+        BuildOverlay(ui);
+        BuildCutscenes();
+
+        BuildPauseMenu(helper);
+        // This comes after the pause menu so the lt_quit label already exists when
+        // GameController's Awake looks it up.
+        Make("GameController", null, typeof(GameController));
+
+        BuildPlayerWithCamera(camManager);
+    }
+
+    static void BuildEffects()
+    {
         var fx = Make("FXManager", null).AddComponent<FXManager>();
         fx.tag = "FXManager";
         // Resources.Load returns null when no asset exists at the path.
@@ -141,22 +167,38 @@
         fx.fxJumpLandSmoke = Resources.Load<GameObject>("Prefabs/FX/fxJumpLandSmoke");
         fx.fxDie = Template("fxDie", fx.transform);
         fx.fxRespawn = Template("fxRespawn", fx.transform);
-
+    }
+
+    static void BuildMainCamera()
+    {
         var cam = Make("Main Camera", null, typeof(Camera), typeof(Cinemachine.CinemachineBrain));
         cam.tag = "MainCamera";
         // At z = -10, a camera facing +z sees the z = 0 plane that the scenes are built on.
         cam.transform.position = new Vector3(0, 0, -10);
-
-        Make("SaveGameData", null, typeof(SaveGameData));
+    }
+
+    /// <summary>The CameraManager without its PlayerCam, which BuildPlayerWithCamera sets.</summary>
+    static CameraManager BuildCameraManager()
+    {
         // Make adds the Animator and impulse source first, so both are already on the object when
         // CameraManager is added.
         var camManager = Make("CameraManager", null, typeof(Animator), typeof(Cinemachine.CinemachineImpulseSource)).AddComponent<CameraManager>();
         camManager.CameraTotem = Make("CameraTotem", null);
-
+        return camManager;
+    }
+
+    /// <summary>The UI canvas; BuildDialogBox and BuildOverlay add the rest of it.</summary>
+    static UIManager BuildUI()
+    {
         var ui = Make("UICanvas", null).AddComponent<UIManager>();
         ui.txtSubtitle = Text("txtSubtitle", ui.transform);
         ui.toggleSpacebarMessage = Make("toggleSpacebarMessage", ui.transform);
-
+        return ui;
+    }
+
+    /// <summary>The game canvas; its MainCanvas stays empty until BuildPauseMenu.</summary>
+    static CanvasHelper BuildGameCanvas()
+    {
         var canvas = Make("GameCanvas", null);
         var helper = canvas.AddComponent<CanvasHelper>();
         helper.MainCanvas = Make("MenuPanels", canvas.transform);
@@ -178,10 +220,19 @@
         helper.pnlRescuedSouls = Make("pnlRescuedSouls", canvas.transform);
         helper.breadcrumbs = Text("breadcrumbs", canvas.transform);
         helper.pnlRescuedSoulsPerChapterPrefab = Resources.Load<GameObject>("Prefabs/CanvasSouls/pnlRescuedSoulsPerChapter");
+        return helper;
+    }
+
+    static void BuildDialogBox(UIManager ui)
+    {
         ui.DialogBoxCanvas = Group("DialogBoxCanvas", ui.transform);
         ui.DialogBoxAnimator = ui.DialogBoxCanvas.gameObject.AddComponent<Animator>();
         ui.charNameText = Text("charNameText", ui.DialogBoxCanvas.transform);
         ui.dialogueLineText = Text("dialogueLineText", ui.DialogBoxCanvas.transform);
+    }
+
+    static void BuildOverlay(UIManager ui)
+    {
         var overlay = Make("OverlayTextManager", ui.transform).AddComponent<OverlayTextManager>();
         Set(overlay, "TextRight", Text("TextRight", overlay.transform));
         Set(overlay, "TextEvil", Text("TextEvil", overlay.transform));
@@ -189,11 +240,21 @@
         // TextAnimatorPlayer.
         foreach (Transform text in overlay.transform)
             text.gameObject.AddComponent<Febucci.UI.TextAnimatorPlayer>();
+    }
+
+    static void BuildCutscenes()
+    {
         var momentum = Make("MomentumCamera", null).AddComponent<Cinemachine.CinemachineVirtualCamera>();
         // It starts disabled; CutsceneManager receives it as MomentumCamera.
         momentum.enabled = false;
         Make("CutsceneManager", null).AddComponent<CutsceneManager>().MomentumCamera = momentum;
-        // The pause menu's screens, in SetState order: 0 pause, 1 settings, 2 controller settings.
+    }
+
+    /// <summary>
+    /// The pause menu's screens, in SetState order: 0 pause, 1 settings, 2 controller settings.
+    /// </summary>
+    static void BuildPauseMenu(CanvasHelper helper)
+    {
         Transform pause = Panel("pnlPause", helper.MainCanvas.transform);
         Btn("btnResume", pause, helper.FnResumeGame);
         Btn("btnSettings", pause, () => helper.SetState(1));
@@ -203,12 +264,11 @@
         // Each settings screen's back button runs helper.FnBack.
         Btn("btnBack", Panel("pnlSettings", helper.MainCanvas.transform), helper.FnBack);
         Btn("btnBack", Panel("pnlControls", helper.MainCanvas.transform), helper.FnBack);
-
-        // This comes after the pause menu so the lt_quit label already exists when
-        // GameController's Awake looks it up.
-        Make("GameController", null, typeof(GameController));
-
-        // The player's camera follows a target group that holds the player.
+    }
+
+    /// <summary>The player, and a camera that follows a target group holding the player.</summary>
+    static void BuildPlayerWithCamera(CameraManager camManager)
+    {
         var group = Make("TargetGroup", null).AddComponent<Cinemachine.CinemachineTargetGroup>();
         // The player is built in the loader scene, not in level1. It joins the group with weight 1
         // and radius 0.
